Dialogs built on FrmGeneric carry a LabelFont, but setting it has no visible effect on its own. The form stores the font and announces the change, and every dialog that wants its labels drawn that way has to write the same code to push the font onto them.

Let a dialog opt in to having the form do this. When opted in, all its labels, including those inside panels and group boxes, should use LabelFont once the form loads and follow later changes to it. The header must keep its own font. Dialogs that do not opt in must behave as today.

LabelFont promises more than it does. The setter puts the value in _labelFont, calls OnLabelFontChanged and then raises LabelFontChanged. The comment on the field says outright that the form never applies the font to its controls, and the summary at the top of the file leaves that work to subclasses or listeners. So each dialog that wants the font on its labels has to walk its own controls, and a dialog that forgets gets no hint that the property did nothing to them.

I want the base form to do that walk, but only when asked. Existing subclasses probably already handle the hook or the event in their own way, and some may give single labels a deliberate font. Applying the font unconditionally would overwrite those. A boolean property, AutoApplyLabelFont, defaulting to false, keeps them as they are. Callers today create the form with an object initializer and read LabelFont.Bold from it; neither touches the new path, and what LabelFont returns does not change.

The timing matters more than the walk. A subclass normally builds its controls in its own constructor, after the base constructor has finished, so nothing done in the base constructor could reach its labels. Reacting only to LabelFont assignments is not enough either, because a dialog happy with the default font never assigns it. I therefore apply the font in three situations: when the option is switched on, when LabelFont changes while it is on, and in OnLoad, by which time the subclass has its controls in place. I considered OnControlAdded, but it fires only for direct children of the form, and a panel added empty and filled afterwards would slip through.

In the setter the labels are updated before OnLabelFontChanged and the event. That way an override or a listener can still adjust one particular label afterwards and have the last word for that change. OnLoad follows the same idea by applying the font before base.OnLoad, which is what raises Load. The order of the hook and the event relative to each other stays as the setter's comment describes it.

The walk starts at the form and goes down through child containers, setting Font on every Label, which includes LinkLabel since it derives from Label. It skips _header entirely: the header is a child of the form too, it has its own font, and any labels it holds inside should not be changed by this option. Labels inside composite controls placed on the form are reached as well, which I think is what someone switching this on expects.

Take a dialog with one label inside a panel, no font set on either, and assign an Arial 12 font to LabelFont. Under the present lines the field holds Arial 12, but the label still resolves its font from its parents and so shows the form's font. With the option on, the setter walks into the panel and the label's Font becomes Arial 12 before the event is raised. With the option off, the label keeps the form's font exactly as now.

Some limits are worth accepting. Switching the option off does not restore earlier fonts, because the form does not remember them; it only stops further updates. A label added after the form has loaded is picked up at the next LabelFont assignment, not at once. A label with its own explicit font is overwritten while the option is on, so a dialog with such exceptions should set them from the hook or a Load handler. Assigning null passes null on to the labels, which in Windows Forms makes them inherit from their parent again.

Tests should pin that a nested label takes the font when the option is on and LabelFont is assigned, that it keeps the form's font when the option is off, that Header.Font is the same before and after, and that a label added after switching the option on has the font once the form has loaded. A further check that a LabelFontChanged listener already sees the updated label would fix the order.

@@ -3,7 +3,8 @@
  * into virtual hooks for subclasses to override. Save and Back are set as the form's AcceptButton
  * and CancelButton, so Enter and Escape trigger them. The Show properties keep those assignments
  * in step with the header. Most other properties pass straight through to the header, while
- * LabelFont is only stored and announced, for subclasses or listeners to apply.
+ * LabelFont is stored and announced, for subclasses or listeners to apply. When AutoApplyLabelFont
+ * is set, the form also gives that font to every label outside the header.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,10 @@
       private IContainer components = null;
       private FormHeader _header;
       /// <summary>
-      /// Held only here; the form never applies this font to its controls itself.
+      /// The form applies this font to its labels itself only while AutoApplyLabelFont is set.
       /// </summary>
       private Font _labelFont;
+      private bool _autoApplyLabelFont;
 
       public FrmGeneric()
       {
@@ -142,6 +144,11 @@
             // There is no equality check, so assigning the same font still calls the hook and then
             // raises LabelFontChanged, in that order.
             _labelFont = value;
+
+            // Done before the hook and the event, so both can still adjust single labels.
+            if (_autoApplyLabelFont)
+               ApplyLabelFont(this);
+
             OnLabelFontChanged(EventArgs.Empty);
 
             if (LabelFontChanged != null)
@@ -161,6 +168,26 @@
          set
          {
             _header.Text = value;
+         }
+      }
+
+      [Browsable(true)]
+      [Category("Behavior")]
+      [Description("When true, the form applies LabelFont to its labels.")]
+      [DefaultValue(false)]
+      public bool AutoApplyLabelFont
+      {
+         get
+         {
+            return _autoApplyLabelFont;
+         }
+         set
+         {
+            // Switching this off leaves the labels with the font they have.
+            _autoApplyLabelFont = value;
+
+            if (value)
+               ApplyLabelFont(this);
          }
       }
 
@@ -198,6 +225,29 @@
             OnBackClicked();
          else if (sender == _header.ApplyButton)
             OnApplyClicked();
+      }
+
+      /// <summary>
+      /// Sets LabelFont on every label below the parent, except those inside the header.
+      /// </summary>
+      private void ApplyLabelFont(Control parent)
+      {
+         foreach (Control control in parent.Controls)
+         {
+            if (control is Label)
+               control.Font = _labelFont;
+            else if (control != _header)
+               ApplyLabelFont(control);
+         }
+      }
+
+      protected override void OnLoad(EventArgs e)
+      {
+         // Subclasses add their labels after this class's constructor has run.
+         if (_autoApplyLabelFont)
+            ApplyLabelFont(this);
+
+         base.OnLoad(e);
       }
 
       protected override void Dispose(bool disposing)
